When a skin tone goes wrong, the console says too little. The one error we log reads the same whether the value is no skin tone at all or a tone nobody gave a color, and it does not say which values are valid. A random pick that is not a real tone passes silently, and a break in the enum's numbering goes unnoticed until a customer turns black. Make the log name the actual cause, report a bad random pick where it happens, and report numbering or color gaps at game start. Returned colors and picks must stay as they are.

GetColor ends in a single fallback: anything that no case catches produces "GetColor unknown for SkinColor " plus the value, and the method returns black. The comment above it says this is reached only for a value outside the twelve members. That holds while every member has a case, but nothing enforces it. A thirteenth member without a case would land on the same line and produce the same kind of message, although the repair is completely different.

So the message has to separate two causes. Either the caller passed a number that is no member, and the caller needs fixing, or the enum has a member that the table lacks, and this class needs fixing. Enum.IsDefined answers exactly that question, so I branch on it inside the fallback. I keep the opening words "GetColor unknown for SkinColor" in both branches, so that anyone searching the console for the familiar text still finds it. The rest of the message changes, and that is intended.

Take a cast of 12. Today the log reads "GetColor unknown for SkinColor 12", which tells the reader neither that 12 is out of range nor what the range is. With the new branch it reads "GetColor unknown for SkinColor 12: not a SkinColor member, expected 0 to 11, falling back to black". The upper bound comes from the number of names minus one, so it follows the enum if a tone is appended. Color.black is still what comes back.

The second weakness is in GetRandomSkinColor. It counts the enum names, asks Utils.GetRandomIndexForList for an index and casts the result straight to SkinColor. A C# cast from a number to an enum never fails, so a wrong index becomes a SkinColor that looks healthy. CustomerGeneratorService stores the result on a customer, and CustomerAsset asks for the color separately. The error therefore appears at the point of display, away from the draw that caused it.

I check the drawn value right after the cast and log the number drawn together with the count it was drawn for. Those two figures show whether the index itself was out of bounds or whether the enum has a hole at that position. I still return the value unchanged. Redrawing or clamping would hide the fault and alter what callers receive, and the aim here is to report, not to repair.

The draw check alone is not enough, because it depends on luck. The enum comment states that values must stay contiguous from 0. Suppose someone changes DARK_RED_DARK from 11 to 12. There are still twelve names, so the draw is presumably over 0 to 11: 11 is no longer a member, and 12 can never come up. Today the first sign is "GetColor unknown for SkinColor 11" whenever that index happens to be drawn and shown, and the unreachable tone is never mentioned at all.

For that reason I also want one check when the game starts. Enum.GetValues returns the members sorted by value, so in a contiguous enum the member at position i has the value i. In the example, position 11 holds DARK_RED_DARK with 12, and the log says "SkinColor DARK_RED_DARK has the value 12 but should have 11: GetRandomSkinColor needs contiguous values from 0". Duplicate values are caught by the same comparison, since they push later members out of step. A gap early in the enum yields one error for every member after it. That is somewhat noisy, but each line is true and the first one points at the break.

The same loop calls GetColor for every member and ignores the result. If a member has no case, the fallback logs it by name, so the missing color shows up at start instead of when a customer first gets that tone. I prefer this to a second list of expected colors, which would be one more thing to keep in step with the switch. With the enum and table in order, the loop logs nothing.

Unity's RuntimeInitializeOnLoadMethod attribute fits as the trigger: it works on a static method and needs no object in a scene. A static constructor would be the other obvious place, but it runs only when the class is first used, and an exception there would make the whole class unusable. Running the check inside GetColor would repeat it for every head and body image.

Neither public signature changes. CustomerAppearanceTest casts its currentSkinColorId to SkinColor and calls GetColor for head and body, so an id out of range will still log twice there, now with the valid range. The comments need to follow as well: the fallback is no longer described as reachable only for foreign values, and the one in GetRandomSkinColor has to mention the check.

A test should pin the two outcomes of GetColor for a non-member: black is returned, and the error for 12 names the range 0 to 11. It should also confirm that every declared member passes through GetColor without an error, and that the startup check is silent for the enum as it stands. The branch for a member without a color cannot be reached with the present twelve members, so it is best checked by hand with a temporary extra member.

@@ -1,7 +1,8 @@
 /*
  * Defines twelve skin tones, maps each one to a fixed, fully opaque RGB color, and picks a random
  * tone. Tones come in light and dark pairs. The Color32 constants reuse the enum member names, so
- * the switch in GetColor is a one-to-one table.
+ * the switch in GetColor is a one-to-one table. Gaps in the enum's numbering or in the table are
+ * logged as errors at startup, bad values when they are drawn or looked up.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The numeric order is relied on by GetRandomSkinColor: values must stay contiguous from 0.
+    /// SkinColorMethods logs an error at startup for each member that is out of step.
     /// Explicit values from 0 to 11 in pairs: each tone has a light value, then a dark value one
     /// higher.
     /// </summary>
@@ -34,6 +36,37 @@
 
 public static class SkinColorMethods
 {
+    //------------------------------------------------------------------------------------------------------------------------
+    // Diagnostics: enum and color table are checked once at startup
+    //------------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Logs an error for each member whose value breaks the contiguous order from 0 and, through
+    /// GetColor, for each member that has no color.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckSkinColors()
+    {
+        SkinColor[] skinColors = (SkinColor[])System.Enum.GetValues(typeof(SkinColor));
+
+        for (int i = 0; i < skinColors.Length; i++)
+        {
+            if ((int)skinColors[i] != i)
+            {
+                Debug.LogError("SkinColor " + skinColors[i] + " has the value " + (int)skinColors[i]
+                    + " but should have " + i + ": GetRandomSkinColor needs contiguous values from 0");
+            }
+
+            // The result is not needed: GetColor itself logs a member that it has no case for.
+            GetColor(skinColors[i]);
+        }
+    }
+
+    private static int GetSkinColorCount()
+    {
+        return System.Enum.GetNames(typeof(SkinColor)).Length;
+    }
+
     //------------------------------------------------------------------------------------------------------------------------
     // Colors: SkinColor -> Skin, Customer Sprite, Hair ; Color32 -> Warning !
     //------------------------------------------------------------------------------------------------------------------------
@@ -62,7 +95,7 @@
 
     /// <summary>
     /// Returns a Color32 through Unity's implicit conversion to Color, which divides each channel
-    /// by 255, so 240 becomes about 0.94.
+    /// by 255, so 240 becomes about 0.94. A value without a color is logged and gives black.
     /// </summary>
     public static Color GetColor(this SkinColor skinColor)
     {
@@ -84,16 +117,34 @@
             case SkinColor.DARK_RED_DARK: return DARK_RED_DARK;
         }
 
-        // Reached only for a value outside the twelve members, such as a cast of 12; it logs and
-        // falls back to black.
-        Debug.LogError("GetColor unknown for SkinColor " + skinColor);
+        // Reached for a value outside the members, such as a cast of 12, or for a member that has
+        // no case above. The log tells the two apart; both fall back to black.
+        if (System.Enum.IsDefined(typeof(SkinColor), skinColor))
+        {
+            Debug.LogError("GetColor unknown for SkinColor " + skinColor + " (value " + (int)skinColor
+                + "): the member has no color in GetColor, falling back to black");
+        }
+        else
+        {
+            Debug.LogError("GetColor unknown for SkinColor " + (int)skinColor
+                + ": not a SkinColor member, expected 0 to " + (GetSkinColorCount() - 1)
+                + ", falling back to black");
+        }
         return Color.black;
     }
 
     public static SkinColor GetRandomSkinColor()
     {
-        // Counts the enum's 12 names and casts the index drawn for that count straight back to
-        // SkinColor.
-        return (SkinColor)Utils.GetRandomIndexForList(System.Enum.GetNames(typeof(SkinColor)).Length);
+        // Counts the enum's 12 names and casts the index drawn for that count back to SkinColor.
+        // The cast accepts any number, so a value that is no member is logged here, at its source.
+        int skinColorCount = GetSkinColorCount();
+        SkinColor skinColor = (SkinColor)Utils.GetRandomIndexForList(skinColorCount);
+
+        if (!System.Enum.IsDefined(typeof(SkinColor), skinColor))
+        {
+            Debug.LogError("GetRandomSkinColor drew " + (int)skinColor + " for " + skinColorCount
+                + " skin colors: not a SkinColor member");
+        }
+        return skinColor;
     }
 }
